When the scheduler check fails, the log does not say why. If either of the two scheduler settings is off, the same warning says tasks are "not enabled or activated". A task that is missing, a task that is present but inactive, and a scheduled scan whose next run is overdue or unknown all produce a warning that the task "is not present in the scheduler", which is often untrue. Support staff then look in the wrong place. Each warning should name the actual setting or task and what is wrong with it. Which configurations pass or fail must stay the same.

`IsSchedulerSetProperly` returns a bare bool, so unless a read fails and `GetValue` logs an error, the warning it writes is the only trace of why it said no. It has two exits that return false, and both fold several causes into one sentence. The first joins two settings with `||` and reports "not enabled or activated". The second joins the lookup of the task IDs with the test on the next execution time, and always claims that the task is not present in the scheduler.

That second text is the more harmful one, because it can be plainly wrong. Suppose the list holds both tasks but `vulnerability_scan_on_software_changed` has `IsActive` false. The inner `Any` finds no active match, the condition is true, and the log says the task is absent. Or suppose both tasks are active and the stored next execution time is 1600000000, a moment in September 2020. The lookup is satisfied, `IsFutureDateTime` is false, and the log again says the task is absent, although it is there and merely overdue.

With the new code the first input gives "vulnerability_scan_on_software_changed is not active" inside the warning, and the second says that the next execution time of `vulnerability_scan_scheduled` is 1600000000 and lies in the past. Both still return false. If the list is empty, both IDs are reported as missing in one line, so nobody has to fix one task and run again to learn about the other.

I keep the decision itself as it is. A task is fine exactly when some entry has its ID and is active, which is the same predicate as today, and only when that fails does the helper ask whether any entry with the ID exists at all. This order matters if the list ever holds two entries with the same ID, one inactive and one active: the active one must still win, and it does. Picking the first entry by ID and looking at its flag would read more simply, but it would change the outcome there.

The next execution time needs a little more care. It is read with a default of 1, which is one second after the Unix epoch and therefore fails the future test. That default is useful, but printing it would tell the reader that a scan was due in 1970. I give the value a name, `UnknownNextExecutionTime`, and when the read returns it the warning says the time is not known. A stored value of exactly 1 would be described the same way, which I accept, since it is no plausible schedule. I print other values as raw Unix time because that is the form in which the setting is kept, so it can be compared directly.

For the two settings I collect the names of those that are off and list them in full. One small difference follows: today the second setting is not read when the first is off, whereas now both are always read. The result is unaffected, and reporting both at once is the point. If a read fails and yields the default, the setting is listed as not turned on, which matches how the check already treats it.

I considered throwing an exception or returning a reason to the caller, and decided against both. The method signature stays a bool without parameters, so calling code needs no change, and the cause belongs in the log where the current warnings already go. The wording does change, so any log filter that matches the old sentences would need adjusting; whether one exists still has to be checked.

A test should pin the result and the text together: each setting off alone and both off, a missing task, an inactive task, an inactive entry beside an active one with the same ID, a time in the past, and no time at all. The case with everything in order should return true and write no warning. The settings object is probably awkward to substitute, so the task lookup, which depends only on the list and an ID, is the easiest part to cover first.

@@ -30,6 +30,7 @@
         private const string SubscriptionValidSettingName = "status.windows.secl.subscription.valid";
         private const string VulnerabilityScanScheduledTaskId = "vulnerability_scan_scheduled";
         private const string VulnerabilityScanSoftwareChangeTaskId = "vulnerability_scan_on_software_changed";
+        private const int UnknownNextExecutionTime = 1;
 
         /// <summary>
         /// With a limit of 100, up to 101 connection attempts are made. Only the first 3 failures
@@ -121,15 +122,18 @@
 
         /// <summary>
         /// Requires both scheduler flags and both vulnerability task IDs present and active. The
-        /// next execution time for the scheduled task must also be now or later.
+        /// next execution time for the scheduled task must also be now or later. The warning names
+        /// the setting or task that failed the check.
         /// </summary>
         internal bool IsSchedulerSetProperly()
         {
-            if (!GetValue(ScheduledTaskEnabledSettingName, false) ||
-                !GetValue(ScheduledTasksActivatedSettingName, false))
+            var settingsOff = new[] { ScheduledTaskEnabledSettingName, ScheduledTasksActivatedSettingName }
+                .Where(name => !GetValue(name, false))
+                .ToList();
+            if (settingsOff.Count > 0)
             {
                 Log.Warn(
-                    "Elements VM scheduled tasks are not enabled or activated, thus we cannot proceed any further. Please contact software vendor to verify it.");
+                    $"Scheduler settings not turned on: {string.Join(", ", settingsOff)}, thus we cannot proceed any further. Please contact software vendor to verify it.");
                 return false;
             }
 
@@ -137,14 +141,28 @@
             var tasksData = GetValue(ScheduledTasksSettingName,
                 new List<ScheduledTaskEntity>());
 
+            var taskProblems = VulnerabilityScheduledTaskIds
+                .Select(id => GetTaskProblem(tasksData, id))
+                .Where(problem => problem != null)
+                .ToList();
+            if (taskProblems.Count > 0)
+            {
+                Log.Warn(
+                    $"Endpoint agent tasks are not ready in the scheduler: {string.Join(", ", taskProblems)}. Please verify whether the agent has been properly enabled on the portal.");
+                return false;
+            }
+
             // A missing next-execution-time value defaults to 1 second after the Unix epoch. That
             // is in the past, so IsFutureDateTime returns false and the check fails.
-            if (VulnerabilityScheduledTaskIds.Any(id => 
-                !tasksData.Any(t => t.Id == id && t.IsActive)) ||
-                    !GetValue($"{TaskNextExecutionTime}.{VulnerabilityScanScheduledTaskId}", 1).IsFutureDateTime())
-                {
+            var nextExecutionTime = GetValue(
+                $"{TaskNextExecutionTime}.{VulnerabilityScanScheduledTaskId}", UnknownNextExecutionTime);
+            if (!nextExecutionTime.IsFutureDateTime())
+            {
+                var timeProblem = nextExecutionTime == UnknownNextExecutionTime
+                    ? "is not known"
+                    : $"is {nextExecutionTime} (Unix time), which is in the past";
                 Log.Warn(
-                    "Elements VM endpoint agent task is not present in the scheduler. Please verify whether the agent has been properly enabled on the portal.");
+                    $"Next execution time of the {VulnerabilityScanScheduledTaskId} task {timeProblem}. Please verify whether the agent has been properly enabled on the portal.");
                 return false;
             }
 
@@ -163,6 +181,18 @@
         private RadarProductStatus GetCurrentStatus(bool isRadarEnabled = true)
         {
             return GetValue(MainStatusSettingName, isRadarEnabled ? RadarProductStatus.Ok : RadarProductStatus.Disabled);
+        }
+
+        /// <summary>
+        /// Null means that an active task with the given ID is present.
+        /// </summary>
+        private static string GetTaskProblem(List<ScheduledTaskEntity> tasksData, string taskId)
+        {
+            if (tasksData.Any(t => t.Id == taskId && t.IsActive))
+            {
+                return null;
+            }
+            return tasksData.Any(t => t.Id == taskId) ? $"{taskId} is not active" : $"{taskId} is missing";
         }
 
         /// <summary>
